The maxHeightQD limits of gmeShiGuanA, gmeShiGuanB and gmeShaoBei are not consistent. Start gives them 0.198, 0.198 and 0.096, but from the first Update on they are 0.2187075, 0.2187075 and 0.1156671. Anything that reads a limit between Start and that first Update works with a lower ceiling than the scene uses afterwards.

Each of the three should have its lasting limit as soon as Start has set it up, and the starting and per-frame values should not be able to drift apart again. The limits in force from the first Update on, the contents and the other settings must stay as they are.

The three limits are each written twice, with different numbers. In Start, labObjA and labObjB receive a maxHeightQD of 0.198 and labObjShaoBei receives 0.096. Update then assigns 0.2187075 to the first two and 0.1156671 to the third, and does so on every frame. The numbers in Start therefore hold only until the first Update has run, and the existing comment above the Update assignments says as much. Nothing suggests that the short-lived lower values are wanted; they look like earlier settings that stayed behind when the per-frame ones were chosen.

The gap is short but real. Unity runs Start before the first Update of the same component, and other scripts, or a physics step, can run between the two. The contents are added and isDissolving is switched on in Start as well, so whatever works out the level in labRongQi probably has something to do straight away. If it reads maxHeightQD in that interval, it gets a ceiling that is replaced moments later. Whether this shows on screen depends on the order in which the scripts run, which is a poor thing for a limit to depend on.

I have to decide which set of numbers is right. The Update values are in force for practically the whole life of the scene, so they are what a user sees today. Moving Update down to 0.198 and 0.096 would also make the two agree, but it would lower every level limit in the running scene. Bringing Start up to the Update values removes the inconsistency and leaves the steady state alone.

The tempting shortcut is to put the correct numbers in Start and drop the assignments from Update altogether. I don't want to do that here. The per-frame write may be there because labRongQi sets its own maxHeightQD at some point after this Start has run, and that would have to be checked first. Keeping the write costs next to nothing and guarantees the same limits from the first Update on, so the repair stays confined to the interval that is wrong.

Correcting three literals would cure the symptom but leave the cause, which is that one quantity is typed in several places. I prefer two private constants, one for the ShiGuan pair and one for gmeShaoBei, read by both Start and Update. The ShiGuan limit would still be assigned twice in Start, inside two blocks that are identical except for the object and the name passed to AddYP. A small private method that takes those two things sets the pair up in one place, so A and B cannot end up with different starting limits either.

Taking gmeShiGuanA as an example, under the present lines Start leaves labObjA.labRongQi.maxHeightQD at 0.198, and the first Update raises it to 0.2187075, a jump of 0.0207075. Under the new lines Start leaves it at 0.2187075 and Update writes 0.2187075 again, so nothing moves. For gmeShaoBei the present sequence is 0.096 and then 0.1156671; the new one is 0.1156671 both times.

The shared method has to keep everything else in those blocks. It sets intDates[0] to 0, adds 0.03 of the given substance, turns isDissolving on and assigns the limit last, in the same order as now. A still receives "B" and B still receives "L". The cast and the assignment to the public fields labObjA and labObjB stay in the loop, so those fields are filled at the same moment as before. If a matched object is not a LabObjectChem, the field is still null and the first member access still throws, only from inside the method. For gmeShaoBei just the limit changes; its speedXiShuQD of 10 and its isDissolving flag are untouched.

Two comments have to follow. The one in Update says that the per-frame values replace the 0.198 and 0.096 from Start, which stops being true; it should say that the same limits are written again. The summary at the top says that Update resets three maxHeightQD values, and it should mention that Start already sets them to the same numbers. The constants and the method can be private, so no public member changes its name or type.

A test should load the scene and read the three limits after Start but before the first Update, expecting 0.2187075, 0.2187075 and 0.1156671. It should read them again after a few frames and expect the same numbers. It is also worth overwriting one limit from outside and checking that the next Update restores it, since that behaviour is deliberately kept. A last check that A holds 0.03 of "B" and B holds 0.03 of "L" would catch the two names being swapped in the shared setup.

@@ -1,9 +1,10 @@
 /*
  * Sets up four lab objects on start. It configures the shared Lab3D camera, titles, notes name and
  * background, initialises the main camera, then matches lab objects to gmeShiGuanA, gmeShiGuanB,
- * gmeShaoBei and gmeDiPing and gives each its contents and settings. Update resets three of their
- * maxHeightQD values every frame and turns the gmeDiPing label according to isTalmeRel. CSXY calls
- * Lab3D.Init1 and loads "CHM_CHU_001_S", the name Start stores as currentSceneName.
+ * gmeShaoBei and gmeDiPing and gives each its contents and settings. Start sets maxHeightQD on three
+ * of them and Update writes the same values again every frame. Update also turns the gmeDiPing label
+ * according to isTalmeRel. CSXY calls Lab3D.Init1 and loads "CHM_CHU_001_S", the name Start stores
+ * as currentSceneName.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,11 @@
     public LabObjectChem labObjA, labObjB, labObjShaoBei, labObjDiPing;
     private GameObject gmeBiaoQian;
     private int i;
+
+    // The maxHeightQD limits. Start and Update both take them from here, so the value set in Start
+    // is the one that stays in force afterwards.
+    private const float maxHeightShiGuan = 0.2187075f;
+    private const float maxHeightShaoBei = 0.1156671f;
 
     // Start is called before the first frame update
     void Start() {
@@ -32,24 +38,18 @@
         foreach (LabObject obj in Lab3D.labObjs) {
             if (obj.gmeObj == gmeShiGuanA) {
                 labObjA = obj as LabObjectChem;
-                labObjA.intDates[0] = 0;
-                labObjA.chemContainer.AddYP("B", 0.03f);
-                labObjA.chemContainer.isDissolving = true;
-                labObjA.labRongQi.maxHeightQD = 0.198f;
+                InitShiGuan(labObjA, "B");
             }
             if (obj.gmeObj == gmeShiGuanB) {
                 labObjB = obj as LabObjectChem;
-                labObjB.intDates[0] = 0;
-                labObjB.chemContainer.AddYP("L", 0.03f);
-                labObjB.chemContainer.isDissolving = true;
-                labObjB.labRongQi.maxHeightQD = 0.198f;
+                InitShiGuan(labObjB, "L");
             }
             if (obj.gmeObj == gmeShaoBei) {
                 labObjShaoBei = obj as LabObjectChem;
                 labObjShaoBei.chemContainer.AddYP("H2O", 10f);
                 labObjShaoBei.labRongQi.speedXiShuQD = 10;
                 labObjShaoBei.chemContainer.isDissolving = true;
-                labObjShaoBei.labRongQi.maxHeightQD = 0.096f;
+                labObjShaoBei.labRongQi.maxHeightQD = maxHeightShaoBei;
             }
             if (obj.gmeObj == gmeDiPing) {
                 labObjDiPing = obj as LabObjectChem;
@@ -63,13 +63,21 @@
         gmeBiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeDiPing, "BiaoQian");
     }
 
+    // gmeShiGuanA and gmeShiGuanB are set up alike and differ only in what is added to them.
+    private void InitShiGuan(LabObjectChem labObj, string nameYP) {
+        labObj.intDates[0] = 0;
+        labObj.chemContainer.AddYP(nameYP, 0.03f);
+        labObj.chemContainer.isDissolving = true;
+        labObj.labRongQi.maxHeightQD = maxHeightShiGuan;
+    }
+
     // Update is called once per frame
     void Update() {
-        // These values are reassigned every frame, so after the first frame they replace the 0.198
-        // and 0.096 set in Start.
-        labObjA.labRongQi.maxHeightQD = 0.2187075f;
-        labObjB.labRongQi.maxHeightQD = 0.2187075f;
-        labObjShaoBei.labRongQi.maxHeightQD = 0.1156671f;
+        // The limits set in Start are written again every frame, so a different value assigned
+        // elsewhere lasts only until the next Update.
+        labObjA.labRongQi.maxHeightQD = maxHeightShiGuan;
+        labObjB.labRongQi.maxHeightQD = maxHeightShiGuan;
+        labObjShaoBei.labRongQi.maxHeightQD = maxHeightShaoBei;
         // The label is turned 270 degrees about y while isTalmeRel is true and back to zero
         // otherwise, and this is checked every frame.
         if (labObjDiPing.labRongQi.isTalmeRel)
